The Settings menu tests leave several parts of the menu's behaviour unchecked. Nothing shows that a unit saved in the settings file is checked again when the window opens. Nothing shows that clicking the unit that is already chosen keeps exactly one item checked. The calibration dialog is not checked to offer the value saved by an earlier OK. The "show calibration instructions" menu item is only tested after it has been cleared, never when it is used to turn the instructions back on. These cases should be covered so that regressions in this menu are caught.

The Settings menu tests cover three things: the unit items, the calibration dialog and the calibration instructions. Each test confirms that a choice is written to the settings file and, where it matters, to GlobalCode. Each also stops at the first direction of a round trip. The menu's job is to be the user's way of changing and recovering these settings, so the missing directions are real gaps in this test class.

For units, UnitsCheckOneItemSaveAndApplyTheChoice starts from OpenMain("") with inches checked. It clicks millimeters and then inches, and after each click it asserts the pair { inches.Checked, millimeters.Checked }, the "units" setting and GlobalCode.units. The comment there promises that exactly one item is checked after each click. The only clicks it makes, however, are on the item that is not checked. A menu item that simply toggles its own check would pass this test. Clicking millimeters a second time would then leave { false, false }, with no unit shown as chosen. I extend the same test with a second click on millimeters. It must still give { false, true } and keep "millimeters" in the file. That pins down the promise in the comment without adding a new fixture.

A saved unit is also never read back. Every unit test starts with inches, so a window that ignores the "units" element at startup would pass. I add a separate test that opens the window with "<units>millimeters</units>". It expects millimeters checked and inches unchecked, and GlobalCode.units equal to GlobalCode.Units.millimeters. The settings XML follows the same shape as the "<calibration>6</calibration>" string the calibration test already passes to OpenMain, and the element name matches what Setting("units") reads. I keep this as its own test and do not fold it into the click test. That test needs a fresh start from a different file, and a failure should point at startup loading, not at clicking.

For calibration, the first dialog is already checked to receive 6 from the file rather than FormTest's default of 4. The second dialog, the Cancel case, only checks what remains afterwards. It never looks at what the dialog was offered. If the OK path wrote the file but the menu kept passing a stale value to the dialog, the test would not notice. I reset the existing offered variable to 0, capture f.CalibrationValue again inside the Cancel handler, and assert it is -3. Concretely, the first open offers 6 and OK stores -3. The second open should then offer -3, not 6 or 4. After Cancel, -3 stays in GlobalCode and in the file as before. Resetting offered to 0 first keeps the assertion from passing on a leftover value, although -3 differs from 6 anyway.

For the instructions, InstructionsShowAtStartUntilHidden covers hiding them through the startup dialog's checkbox. It shows that "false" is saved, that the menu item is unchecked, and that a second start stays quiet. The opposite direction is the user's only way back: clicking mnuSettingsCalibrationShowCalibrationInstructions to turn the instructions on again. I add a test that opens the window from "<showcalibrationinstructions>false</showcalibrationinstructions>". It first asserts that the item is unchecked, so the loaded value is proven. It then clicks the item and expects the item checked and "true" saved.

The same test then closes the window and starts again with OpenMain() without arguments. In the existing test, that overload picks up the file written earlier in the test. It registers a frmCalibrationInstructions handler that sets shown and closes the form, calls Application.DoEvents() as the existing test does, and asserts shown is true. The existing test shows that the dialog comes up during OpenMain when it is enabled, because its assertions right after OpenMain already see the saved "false". So one DoEvents should be enough here as well.

I considered registering a WhenShown handler around the menu click, in case clicking also opens the dialog. The existing test treats this item as a check state tied to the saved setting, so I leave it as a plain toggle. If the click did open a modal dialog, the test would hang visibly rather than pass silently. A handler left waiting for a dialog that never appears might instead fire on the later start and confuse the shown flag.

The edge cases are mostly about starting state. The new tests build their own settings strings, so they do not depend on the order other tests run in. The repeated-click case checks the file as well as the check marks, so a handler that left the item unchecked or rewrote the setting to another value would still be caught. I keep the header comment accurate by mentioning that a saved unit is checked at startup, that the dialog offers the previously saved value, and that the menu item turns the instructions back on.

No existing assertion is dropped or loosened. Every helper used (OpenMain, Get, WhenShown, Setting, GlobalCode) is already called the same way in this class, so nothing new needs importing.

@@ -1,8 +1,9 @@
 /*
  * Checks the main window's Settings menu. Choosing a unit checks only that item and updates both
- * GlobalCode and the settings file. The calibration dialog opens with the saved value and stores a
- * new one only on OK. Hiding the calibration instructions at startup is saved, clears the menu
- * check, and keeps them from showing on the next start.
+ * GlobalCode and the settings file, and a saved unit is checked again at startup. The calibration
+ * dialog opens with the saved value and stores a new one only on OK. Hiding the calibration
+ * instructions at startup is saved, clears the menu check, and keeps them from showing on the next
+ * start; the menu item turns them back on and saves that too.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -23,10 +24,24 @@
             Assert.Equal(new[] { false, true }, new[] { inches.Checked, millimeters.Checked });
             Assert.Equal("millimeters", Setting("units"));
             Assert.Equal(GlobalCode.Units.millimeters, GlobalCode.units);
+            // Clicking the item that is already checked leaves it checked.
+            millimeters.PerformClick();
+            Assert.Equal(new[] { false, true }, new[] { inches.Checked, millimeters.Checked });
+            Assert.Equal("millimeters", Setting("units"));
             inches.PerformClick();
             Assert.Equal(new[] { true, false }, new[] { inches.Checked, millimeters.Checked });
             Assert.Equal("inches", Setting("units"));
             Assert.Equal(GlobalCode.Units.inches, GlobalCode.units);
+        }
+
+        [Fact]
+        public void SavedUnitsAreCheckedAtStart()
+        {
+            frmMain main = OpenMain("<units>millimeters</units>");
+            ToolStripMenuItem inches = Get<ToolStripMenuItem>(main, "mnuSettingsUnitsInches");
+            ToolStripMenuItem millimeters = Get<ToolStripMenuItem>(main, "mnuSettingsUnitsMillimeters");
+            Assert.Equal(new[] { false, true }, new[] { inches.Checked, millimeters.Checked });
+            Assert.Equal(GlobalCode.Units.millimeters, GlobalCode.units);
         }
 
         [Fact]
@@ -49,14 +64,18 @@
             Assert.Equal(-3, GlobalCode.Calibration);
             Assert.Equal("-3", Setting("calibration"));
 
+            offered = 0;
             WhenShown<frmCalibration>(f =>
             {
+                // The second time the dialog is offered the value that OK saved.
+                offered = f.CalibrationValue;
                 f.CalibrationValue = 9;
                 // On Cancel the 9 typed into the dialog is thrown away, and −3 stays in memory and
                 // on disk.
                 Get<Button>(f, "btnCancel").PerformClick();
             });
             calibrate.PerformClick();
+            Assert.Equal(-3, offered);
             Assert.Equal(-3, GlobalCode.Calibration);
             Assert.Equal("-3", Setting("calibration"));
         }
@@ -84,5 +103,24 @@
             Application.DoEvents();
             Assert.False(shown);
         }
+
+        [Fact]
+        public void InstructionsMenuItemTurnsThemBackOn()
+        {
+            frmMain main = OpenMain("<showcalibrationinstructions>false</showcalibrationinstructions>");
+            ToolStripMenuItem show = Get<ToolStripMenuItem>(main, "mnuSettingsCalibrationShowCalibrationInstructions");
+            Assert.False(show.Checked);
+            show.PerformClick();
+            Assert.True(show.Checked);
+            Assert.Equal("true", Setting("showcalibrationinstructions"));
+            main.Close();
+
+            // The saved setting brings the instructions up again on the next start.
+            bool shown = false;
+            WhenShown<frmCalibrationInstructions>(f => { shown = true; f.Close(); });
+            OpenMain();
+            Application.DoEvents();
+            Assert.True(shown);
+        }
     }
 }
